The countdown on the leaderboard progress popup formats a brand-new string every frame. It reads the remaining time, interpolates days, hours, minutes and seconds, and assigns the result to the label, even though the visible text changes at most once a second. Past a day it changes only once an hour. While the popup is open this runs every frame for nothing, and the garbage it makes competes with the row animation. The label should be rebuilt only when the value it shows actually changes. The text, its layouts and its units must stay exactly as they are now.

Today Update runs every frame while the popup is enabled. Whenever there is a label and `_remainingTime` is not the empty string, it subtracts `GameController.Instance.ServerTimeNow` from `Data.ExpireDateTime` and then runs a cascade of checks. If Days > 0 it shows days and hours. If Hours > 0 it shows HH:MM:SS. If Minutes > 0, or TotalSeconds > 0, it shows MM:SS. Otherwise it shows a literal 00:00. Each branch builds a new string through interpolation and concatenation and assigns it to `_remainingTimeText.text`. The Text setter probably short-circuits when the string is equal, but by then the allocation and formatting have already happened.

The cause is simple. Nothing remembers what was last shown. The label's resolution is one second below a day and one hour above it, while Update runs at frame rate. At typical frame rates almost every formatted string is identical to the previous one and is thrown away straight after. This popup also drives DOTween movement and scale tweens on the rows, so steady per-frame garbage is exactly the kind of cost that shows up as hitches during the animation.

The fix I want is to work out cheaply, per frame, a single number that fully determines the visible text. I compare it with the number the text was last built for, and only format and assign when it differs. Reading the server clock each frame stays. It is a subtraction and cannot be avoided without trusting a local timer. I want the displayed value to keep following the server clock exactly as before, including any jumps when that clock resyncs.

The number is whole seconds: the span's ticks divided by `TimeSpan.TicksPerSecond`, clamped at zero. I have to be careful that this really determines every branch. For a positive span, Days, Hours, Minutes and Seconds are truncated components of the ticks, so they all follow from the floor of the total seconds. Days > 0 holds exactly when whole seconds reach 86400.

The lower end needs more care. A span between zero and one second exclusive takes the TotalSeconds > 0 branch and prints 00:00 from zero minutes and zero seconds. A span of zero or below falls to the last branch and prints 00:00 from the literal. The two texts are identical. Integer division truncates toward zero, so minus half a second gives 0, and minus three seconds gives minus three, which the clamp turns into 0. All these cases collapse onto one key, and that is correct because they show one text.

Above a day I can go further. That layout shows only Days and Hours, which both follow from whole seconds divided by 3600. So past 86400 I round the key down to the hour by subtracting the remainder modulo 3600. Because the rounded value is still at least 86400, it can never collide with a sub-day key. A jump from the day regime into the sub-day regime always changes the key and forces a rebuild. I use two named constants for 3600 and 86400 rather than bare literals.

The "nothing built yet" state is -1. The clamp means no real key is ever negative, so the first Update after Set always formats. Set resets the field right after assigning `Data`. The popup hands the element its params through Set, so a reused element given a new expiry time cannot keep showing the old text. OnDisable also resets it. Then re-enabling always rebuilds, even if something else touched the label in between. The reset costs nothing and removes a class of stale-label questions.

For structure, Update becomes a guard, the subtraction (still stored in `_remainingTimeSpan`), the key computation, the comparison and the assignment. The branch cascade moves into a private method that takes the span and returns the string. It keeps the exact literals, the same `_remainingTime` concatenation and the same D2 formats.

I merge the Minutes > 0 branch and the TotalSeconds > 0 branch because their output expressions are identical. Once Days and Hours are not positive, a positive Minutes implies positive TotalSeconds. A negative span has no positive components. So the merged condition is just TotalSeconds > 0 and picks the same text in every case. The last branch keeps its literal `{0:D2}:{0:D2}`. The key logic goes into a second small static method so that the rounding rule is documented in one place.

I considered only skipping the assignment when the new string equals the label's current text. That saves nothing, because the cost is building the string, not setting it. I also considered a coroutine or a next-refresh timestamp based on unscaled time, ticking once a second. That decouples the label from the server clock, drifts against it, and adds another coroutine alongside the animation one that OnDisable would have to stop too. Comparing an integer key each frame is cheap and keeps the behaviour identical.

Two examples. With 2 days, 3 hours, 10 minutes and 5 seconds left, whole seconds are 184205. Today every frame formats "剩余: 2 天 3 小时". With the new lines the key is 184205 minus 605, which is 183600. The text is built once and reused until whole seconds fall below 183600, about ten minutes later. Then the key becomes 180000 and the label is rebuilt once as "2 天 2 小时".

With 45.3 seconds left, today each frame formats the MM:SS layout showing 00:45. The new key is 45, so one string is built, and the next one is built when the key becomes 44. Near expiry, 0.4 seconds and minus 3 seconds both map to key 0. The 00:00 text is built once and never again while the popup stays open, which matches what is shown today.

Other edge cases. The `_remainingTime != ""` check keeps its meaning. I only invert it into an early return together with the null check on the label. Update is still `protected virtual`. The HR subclass is known to override only OnAnimationComplete, and any subclass that overrides Update and calls base gets the same text as before. The doc comment on Update currently says the countdown is refreshed every frame. That becomes false and needs rewording: the clock is read every frame, and the text is rebuilt only when the shown value changes.

A test should pin the formatting at the boundaries: 86400 seconds against 86399, 3600 against 3599, 60 against 59, 0.5 seconds, zero and a negative span, each giving exactly today's strings. It should check that the key changes exactly at whole-second boundaries below a day and at whole-hour boundaries above it, and that Set followed by a different expiry refreshes the label on the next Update.

@@ -110,6 +110,16 @@
         private int _promotionRank;
 
         private TimeSpan _remainingTimeSpan;
+
+        private const long SecondsPerHour = 3600;
+        private const long SecondsPerDay = 86400;
+
+        /// <summary>
+        /// Value the countdown text was last built for: whole seconds below a day, whole seconds
+        /// rounded down to the hour past it. -1 means the text has not been built since Set or the
+        /// last disable, so the next Update always rebuilds it.
+        /// </summary>
+        private long _displayedRemainingSeconds = -1;
         /// <summary>
         /// Private copy of the entries that SwapPlayerRank and SwapPromotionAreas reorder; stays
         /// null when Set finds no entry data.
@@ -136,6 +146,8 @@
             FarDistanceAnimation = FarDistanceAnimationRoutine;
 
             Data = data;
+            // New params may carry a different expiry time, so the countdown is rebuilt next frame.
+            _displayedRemainingSeconds = -1;
             if (Data.LeaderboardEntryData == null)
             {
                 Log.Debug("<color=yellow>Params.LeaderboardData.LeaderboardEntryData is null.</color>");
@@ -179,51 +191,73 @@
             }
 
             LeaderboardControllerHR.LeaderboardExpired -= OnLeaderboardExpired;
-        }
-
-        /// <summary>
-        /// Refreshes the countdown every frame from the expiry time and the server clock, using the
-        /// coarsest unit that is non-zero.
+
+            // Forces the countdown to be rebuilt if the popup is shown again.
+            _displayedRemainingSeconds = -1;
+        }
+
+        /// <summary>
+        /// Reads the remaining time from the expiry time and the server clock every frame, but
+        /// rebuilds the countdown text only when the value it shows changes: once a second below a
+        /// day, once an hour past it. The layout uses the coarsest unit that is non-zero.
         /// </summary>
         protected virtual void Update()
         {
-            if (_remainingTimeText != null && _remainingTime != "")
-            {
-                _remainingTimeSpan = Data.ExpireDateTime.Subtract(GameController.Instance.ServerTimeNow);
-                // Past a day only days and hours are shown; 1 day 5 hours 30 minutes shows 1 and
-                // 5.
-                if (_remainingTimeSpan.Days > 0)
-                {
-                    _remainingTimeText.text =
-                        $@"剩余: {_remainingTimeSpan.Days} 天 {_remainingTimeSpan.Hours} 小时";
-                    return;
-                }
-
-                if (_remainingTimeSpan.Hours > 0)
-                {
-                    _remainingTimeText.text = $@"剩余: " + _remainingTime +
-                                              $" {_remainingTimeSpan.Hours:D2}:{_remainingTimeSpan.Minutes:D2}:{_remainingTimeSpan.Seconds:D2}";
-                    return;
-                }
-
-                if (_remainingTimeSpan.Minutes > 0)
-                {
-                    _remainingTimeText.text = $@"剩余: " + _remainingTime +
-                                              $" {_remainingTimeSpan.Minutes:D2}:{_remainingTimeSpan.Seconds:D2}";
-                    return;
-                }
-
-                // Under a minute the same mm:ss layout is used, with minutes reading 00.
-                if (_remainingTimeSpan.TotalSeconds > 0)
-                {
-                    _remainingTimeText.text = $@"剩余: " + _remainingTime +
-                                              $" {_remainingTimeSpan.Minutes:D2}:{_remainingTimeSpan.Seconds:D2}";
-                    return;
-                }
-
-                // Expired or zero time shows 00:00 instead of negative parts.
-                _remainingTimeText.text = $@"剩余: " + _remainingTime + $" {0:D2}:{0:D2}";
-            }
+            if (_remainingTimeText == null || _remainingTime == "") return;
+
+            _remainingTimeSpan = Data.ExpireDateTime.Subtract(GameController.Instance.ServerTimeNow);
+
+            var displayedSeconds = GetDisplayedSeconds(_remainingTimeSpan);
+            if (displayedSeconds == _displayedRemainingSeconds) return;
+
+            _displayedRemainingSeconds = displayedSeconds;
+            _remainingTimeText.text = FormatRemainingTime(_remainingTimeSpan);
+        }
+
+        /// <summary>
+        /// The single value that decides the countdown text, so equal values always give equal
+        /// text and the text only needs rebuilding when this value changes.
+        /// </summary>
+        private static long GetDisplayedSeconds(TimeSpan remaining)
+        {
+            // Integer division truncates toward zero; under one second, zero and negative spans
+            // all land on 0, and all of them show 00:00.
+            var wholeSeconds = Math.Max(0L, remaining.Ticks / TimeSpan.TicksPerSecond);
+
+            // Past a day only days and hours are shown, so the value is rounded down to the hour;
+            // it stays at or above a day, so it never matches a value from below a day.
+            if (wholeSeconds >= SecondsPerDay) wholeSeconds -= wholeSeconds % SecondsPerHour;
+
+            return wholeSeconds;
+        }
+
+        /// <summary>
+        /// Builds the countdown text for the given remaining time using the coarsest unit that is
+        /// non-zero.
+        /// </summary>
+        private string FormatRemainingTime(TimeSpan remaining)
+        {
+            // Past a day only days and hours are shown; 1 day 5 hours 30 minutes shows 1 and 5.
+            if (remaining.Days > 0)
+            {
+                return $@"剩余: {remaining.Days} 天 {remaining.Hours} 小时";
+            }
+
+            if (remaining.Hours > 0)
+            {
+                return $@"剩余: " + _remainingTime +
+                       $" {remaining.Hours:D2}:{remaining.Minutes:D2}:{remaining.Seconds:D2}";
+            }
+
+            // Minutes and seconds, or only seconds with minutes reading 00, share the mm:ss layout.
+            if (remaining.TotalSeconds > 0)
+            {
+                return $@"剩余: " + _remainingTime +
+                       $" {remaining.Minutes:D2}:{remaining.Seconds:D2}";
+            }
+
+            // Expired or zero time shows 00:00 instead of negative parts.
+            return $@"剩余: " + _remainingTime + $" {0:D2}:{0:D2}";
         }
 
         /// <summary>
